The event hub only offers permanent subscriptions. Components that react to a single occurrence, such as the start of a race, must keep their wrapper and unsubscribe by hand after it runs. Add a way to subscribe for the next event of a type only, removed automatically after delivery.

Today `Listen` hands the wrapper to `AddListener`, which appends it to the per-type list. It stays there until someone calls `DestroyListener` with the same reference or clears the whole type. A listener that should react to one event must therefore keep a field for its wrapper and remember to destroy it. The countdown code keeps `startCountDownEvent` and calls `DestroyListener` on it, probably right after the countdown starts. If that cleanup is missed, the handler fires again on every later event of that type.

I want a `ListenOnce` method on the hub itself, so every caller gets the same behaviour. It builds its own `EventWrapper` around the caller's handler. When called, that wrapper first removes itself through `RemoveListener` and then invokes `handler.OnEventValue`. I considered tracking "once" wrappers in a separate set and pruning them inside `Dispatch`. That adds a second structure that has to stay in step with `_listeners`, and it breaks if the same wrapper is registered both ways.

The self-removing wrapper fits the matching-by-reference rule the class already documents. The drawback is that the registered object is not the caller's handler. So `ListenOnce` returns the inner wrapper, and that returned wrapper is what must go to `DestroyListener` to cancel early. The header comment and the method's summary need to say so.

Removal happens before the handler runs. If the handler fires the same type again, the nested `Dispatch` copies a list that no longer contains the one-shot wrapper, so it is not called twice. Removing from `_listeners` during dispatch is safe because `Dispatch` enumerates a copy. Existing `Listen` and `DestroyListener` behaviour is untouched.

Example: `ListenOnce("START_RACE", h)` followed by two `FireEvent("START_RACE")` calls invokes `h` once. With `Listen`, the same calls invoke `h` twice. A test should pin down four things:
- a second fire does not reach the handler;
- a handler that re-fires its own type runs once;
- destroying the returned wrapper before firing means the handler never runs;
- destroying the original handler instead has no effect.

@@ -3,7 +3,9 @@
  * callback in an EventWrapper and register it with Listen under a type string. FireEvent then
  * builds a MyEvent and calls every wrapper registered for that type, in registration order.
  * Listeners are matched by wrapper reference, so the same EventWrapper object must be passed to
- * DestroyListener to unsubscribe.
+ * DestroyListener to unsubscribe. ListenOnce registers a one-shot subscription that removes itself
+ * after its first delivery; the wrapper it returns is the one to pass to DestroyListener to cancel
+ * it early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +100,25 @@
             AddListener(type, handler);
         }
 
+        /// <summary>
+        /// Registers a handler that is called for the next event of this type only. The returned
+        /// wrapper is the one actually registered, so pass it to DestroyListener to cancel the
+        /// subscription before the event fires.
+        /// </summary>
+        public EventWrapper ListenOnce(string type, EventWrapper handler)
+        {
+            EventWrapper once = null;
+            once = new EventWrapper(myEvent =>
+            {
+                // Removed before the handler runs, so a handler that fires the same type again
+                // is not called a second time.
+                RemoveListener(type, once);
+                handler.OnEventValue(myEvent);
+            });
+            AddListener(type, once);
+            return once;
+        }
+
         public void DestroyListener(string type, EventWrapper wrapper)
         {
             if (wrapper != null)
